Code that needs a service which may not be registered yet has no dependable way to wait for it. Asking too early gives null, and the ServiceAdded event fires for every type and says nothing about services that arrived earlier. A consumer must combine the two, and can miss the service or handle it twice if registration happens in between. Let a consumer ask to be handed a given service exactly once: immediately if it is already registered, otherwise as soon as it is. Existing registration, lookup and event behaviour must stay the same.

GetService returns null when nothing is registered for the requested type, and its comment says so. The only other signal is ServiceAdded, which RegisterService raises with an event argument built from the type alone. A consumer that starts before its dependency therefore has to subscribe, filter by type, look the service up again and then unsubscribe.

That recipe also has a hole. If the consumer looks first and subscribes afterwards, a registration that lands between the two steps is never noticed. If it subscribes first and looks afterwards, the same registration can reach it through both routes, and it needs its own flag to ignore one of them. The consumer can't close this gap, because the lock that orders these operations is private to the manager. The fix belongs here.

I want a method that takes a type and a callback, plus a generic form for the usual typed case. Under the lock it checks whether the type is registered. If it is, the callback runs at once with the stored object. If not, the callback goes into a list of waiters kept per type. RegisterService takes that list out in the same locked section that records the service. Since both decisions are made under one lock, a callback is either handled immediately or collected by the registration, with no interval where it is lost or handled twice.

I considered building this on top of ServiceAdded, with an internal handler that detaches itself. That keeps the fields as they are, but every waiting handler would be called for every unrelated type, and it would still need a once-only guard. A dictionary keyed by type is more direct, and removing the entry on registration gives the once-only rule for free. Blocking until the service exists would be worse: a startup thread could wait for something that it is itself due to register.

Callbacks run outside the lock, for the reason the existing comment gives for the event: listeners shouldn't run while other threads wait. I run them after ServiceAdded, so present subscribers still hear of the service first. The cost is that an event handler which throws also prevents the waiting callbacks from running, and a callback that throws stops the ones behind it in its list. That is how a multicast event already treats its own handlers, so I accept it and don't add a separate error policy. A callback that had to wait runs on whichever thread does the registering, which the summary should state, since a consumer with UI work has to know it.

Take IUiService, which the application registers at startup with a UiServiceImpl. Today a consumer that calls GetService for IUiService before that point gets null and has to come back by itself. With the new method the same early consumer's callback is stored, and when UiServiceImpl is registered it receives that instance once. If the consumer asks after registration, the callback gets the same instance before the method returns. With the present lines that late consumer would get nothing from ServiceAdded, since the event has already been raised.

A duplicate registration returns early, before the waiters are touched, and that is right: a type that is already registered can have none pending, because anyone asking from then on is served immediately. The generic form converts with the same cast as GetService, so an object that isn't of the requested type arrives as null. The new methods live on the concrete class only; adding them to IServiceManager would concern any other implementer and can be decided separately. A callback for a type that never arrives stays in the dictionary as long as the manager does, which seems tolerable for services set up at startup.

Tests should pin down a callback given before registration, one given after, and two for the same type running in the order they were added. They should also check that registering a different type triggers neither, that a second registration of ITaskManager with another object doesn't call anyone again, and that ServiceAdded is heard before the callback. Calling the manager from inside a callback is worth one case too.

@@ -21,11 +21,16 @@
         /// </summary>
         private readonly List<KeyValuePair<Type, object>> _serviceList = new List<KeyValuePair<Type, object>>();
         private readonly Dictionary<object, string> _serviceNames = new Dictionary<object, string>();
+        /// <summary>
+        /// Callbacks waiting for a type that has no service yet.
+        /// </summary>
+        private readonly Dictionary<Type, List<Action<object>>> _waiting = new Dictionary<Type, List<Action<object>>>();
 
         public event EventHandler<ServiceAddEventArgs> ServiceAdded;
 
         public void RegisterService(Type serviceId, object service)
         {
+            List<Action<object>> waiting;
             lock (_mutex)
             {
                 // The first registration for a type wins. A duplicate is only logged and returns
@@ -41,6 +46,10 @@
                 // later type's name.
                 _serviceNames[service] = serviceId.Name;
                 _serviceList.Add(new KeyValuePair<Type, object>(serviceId, service));
+                // Taken in the same lock that records the service, so a callback is either in this
+                // list or run at once by WhenServiceRegistered, never lost or run twice.
+                if (_waiting.TryGetValue(serviceId, out waiting))
+                    _waiting.Remove(serviceId);
             }
             // Copying the handler to a local stops a concurrent unsubscribe from nulling it
             // between the check and the call. Raising it outside the lock keeps listeners from
@@ -49,6 +58,11 @@
             if (h != null)
             {
                 h(this, new ServiceAddEventArgs(serviceId));
+            }
+            if (waiting != null)
+            {
+                foreach (var callback in waiting)
+                    callback(service);
             }
         }
 
@@ -71,6 +85,36 @@
             return TryGetService(typeof(TService)) as TService;
         }
         /// <summary>
+        /// Runs the callback once with the service of the given type: at once if it is already registered,
+        /// otherwise on the thread that registers it, after ServiceAdded
+        /// </summary>
+        public void WhenServiceRegistered(Type serviceId, Action<object> callback)
+        {
+            object value;
+            lock (_mutex)
+            {
+                if (!_services.TryGetValue(serviceId, out value))
+                {
+                    List<Action<object>> waiting;
+                    if (!_waiting.TryGetValue(serviceId, out waiting))
+                    {
+                        waiting = new List<Action<object>>();
+                        _waiting[serviceId] = waiting;
+                    }
+                    waiting.Add(callback);
+                    return;
+                }
+            }
+            callback(value);
+        }
+        /// <summary>
+        /// Typed form; the callback gets null if the stored object isn't a TService, as with GetService
+        /// </summary>
+        public void WhenServiceRegistered<TService>(Action<TService> callback) where TService : class
+        {
+            WhenServiceRegistered(typeof(TService), value => callback(value as TService));
+        }
+        /// <summary>
         /// Get an array of all services
         /// </summary>
         public object[] GetServices()
